Leads, lead searches and a lead's social networks can only be read one page at a time. A caller who needs the complete result, for an export or a bulk check, has to track page numbers, decide when to stop, and repeat that loop for each of the three kinds of list. Getting the end condition wrong silently loses records. Let callers ask for the whole result as one sequence, with pages fetched only as they are needed and a page size they choose. A page size below one should be refused straight away. The existing paged calls must behave as they do now.

The three list reads all have the same shape. LeadGetAll, LeadSearch and SocialNetworkGetAll each take a sortField, a pageNumber and a pageSize, and each returns a List with a single page in it. Nothing in that result says whether another page follows, so the caller gets the records but not the information needed to decide what to do next.

That leaves every caller who wants the full result writing the same loop. They need to know that the first page is number 1, advance the number after each call, and pick a stopping rule. None of this is hard, but it has to be done three times with three different parameter lists, and a mistake in the stopping rule produces no error. The list is simply shorter than it should be.

The obvious rule is to stop when a page comes back with fewer records than requested. I don't want to build on that. It assumes the service always honours the requested size, and if the service probably has an upper limit on page size, a request for 500 answered with 100 looks like the end of the data. Reading until an empty page arrives avoids that, but it always costs one more request, and it relies on the service answering a page past the end with an empty list rather than, say, the last page again.

The class already offers something better: each of the three reads has a matching count. There is "where/count" for a search, "SocialNetwork/count?clientId={0}" for social networks, and LeadCountGetAll for all leads. So I take the count first, read pages until at least that many records have arrived, and treat an empty page as a second way out. The count stops a walk that would otherwise run past the end, and the empty page stops one where records disappear after the count is taken.

Take a search sorted by Id that matches 23 leads, with a page size of 10. Today the caller issues "where?sortField=Id&pageNumber=1&pageSize=10", then the same with pageNumber 2 and 3, and has to work out alone that 3 is the last. With LeadEnumerateSearch the caller gives the clause, "Id" and 10, and loops once. Behind that loop the total is 23, the running figure goes 10, 20, 23, and the walk ends after the third page. That is four requests in all, including the count.

The boundaries are where a hand-written loop tends to slip. With exactly 20 matches the running figure reaches 20 after page two and there is no third page request, whereas the short-page rule would need a third call to find out. With no matches the total is 0, the loop body never runs, and the only request is the count.

I make the result a lazy IEnumerable rather than a List. A caller looking for the first lead that meets some condition can leave the loop on page one and pay for two requests, and a large export does not have to sit in memory in full. Anyone who does want everything at once can build a list from the sequence. Each page still goes through the existing paged method, so the URI, the headers and the handling of a failed reply stay in one place instead of being written again.

Laziness has a cost that needs care in C#: code in an iterator does not run until the first item is asked for. If the page size check lived there, a caller passing 0 would see the exception far from the call that caused it. That is why I split the shared part in two. EnumeratePages is an ordinary method that checks pageSize and throws ArgumentOutOfRangeException at once, and WalkPages is the iterator that does the reading. The paged methods themselves get no such check, since they pass the value straight to the service today and that should not change.

The token behaves a little differently. A null token still fails before any request goes out, because the count call dereferences it first, but it fails when the sequence is first read rather than when the method is called. The comment in LeadCreate says the token is dereferenced at once and that this holds for every method, so it needs a qualification. The file's opening comment describes every public method as building and sending its own request, and that needs one too.

A walk made of several requests is not a snapshot. If someone inserts a lead that sorts ahead of the current position, a lead already handed out can show up again at the top of the next page. If the sort field has ties, such as many leads with the same Rating, the service may probably order them differently between two pages. I can't cure either from the client, so the comments say so and recommend sorting on a unique field. I considered dropping repeats by Id, but that would hide only half of the effect, because a skipped record would still go unnoticed.

The sharpest form of this is a caller who deletes while walking. With 20 leads and a page size of 10, deleting each lead from page one leaves ten, and page two of those ten is empty, so the walk ends with half of them still there. The empty page check at least makes it end cleanly. The right approach is to copy the sequence into a list before deleting, and I put that in the remarks where someone writing such a loop will read it.

I keep the page number local to the iterator, not in a field. Two walks on the same handler then cannot disturb each other, and looping over the same sequence twice starts again from a fresh count. The starting page gets a named constant beside the paging templates; existing callers pass 1 for the first page, so 1 is the value it has to hold.

The new methods sit directly on LeadHandler and not on ILeadService. Extending the interface would force every other implementation to follow, and there is probably at least one on the service side. The program's demo application and tests already hold the concrete LeadHandler type, so they can use these methods directly. Whether the interface should gain them later is a separate question.

A test should create three leads with a company value of their own, enumerate them with a page size of 2 sorted by Id, and check that all three ids come back once and in order. It should repeat that with a page size of 3, where the total falls exactly on a page boundary, and with a clause that matches nothing, which should give an empty sequence. A page size of 0 should throw from the call itself, before anything is enumerated. For social networks it is enough to check that the sequence for one lead holds only that lead's records.

@@ -4,8 +4,10 @@
  * m_httpClient.BaseAddress and builds an authorization header from the caller's token. It then
  * sends the request through the inherited SendMessage with XML content, checks the response with
  * EnsureIsSuccessful, and deserializes the body before the response is disposed. Apart from
- * constant URI templates, the class holds no per-call state of its own, so calls can be made in
- * any order.
+ * constant values, the class holds no per-call state of its own, so calls can be made in any
+ * order. The enumerating methods are the exception to the one-request pattern: they build no
+ * request themselves, but call the matching count and paged read as their sequence is consumed,
+ * and the page position lives in that sequence rather than in the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
         private static readonly string LeadCountSearchUriTemplateFormat = "where/count";
 
         /// <summary>
+        /// The pageNumber value that selects the first page; the enumerating methods start here and
+        /// count upwards.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
         /// The create template has no id slot, because the new id comes back in the response body.
         /// </summary>
         private static readonly string SocialNetworkCreateUriTemplate = "SocialNetwork";
@@ -107,7 +115,8 @@
             // Creation posts to the base address itself, with no relative segment added.
             var requestUri = m_httpClient.BaseAddress;
             // The token is dereferenced at once, so a null token throws before any request is
-            // sent; the same holds for every method here.
+            // sent; the same holds for every method here, except that the enumerating methods
+            // reach the token only when their sequence is first read, not when they are called.
             var requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
 
             // The using block disposes the response, so the body must be read inside it, as
@@ -146,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands out every lead as one sequence, reading the pages of LeadGetAll only as the caller
+        /// reaches them. Leaving the loop early means the remaining pages are never requested.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is not a snapshot: leads added or removed during the walk can shift others
+        /// across a page boundary, so that one is repeated or skipped. Sort on a unique field to
+        /// keep the pages consistent, and copy the sequence into a list before deleting leads from
+        /// it.
+        /// </remarks>
+        public IEnumerable<LeadDTO> LeadEnumerateAll(string sortField, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            return EnumeratePages(
+                () => LeadCountGetAll(token),
+                pageNumber => LeadGetAll(sortField, pageNumber, pageSize, token),
+                pageSize);
+        }
+
         public List<LeadDTO> LeadGetAll(string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token)
         {
             var getLeadsQueryString = string.Format(LeadGetAllUriTemplateFormat, sortField, pageNumber, pageSize);
@@ -177,6 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands out every lead that matches the where clause as one sequence, reading the pages of
+        /// LeadSearch only as the caller reaches them.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for LeadEnumerateAll. They matter most when the loop updates
+        /// the leads it receives: a lead that stops matching the clause moves the later ones
+        /// forward, so copy the sequence into a list first in that case.
+        /// </remarks>
+        public IEnumerable<LeadDTO> LeadEnumerateSearch(string whereClause, string sortField, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            // The count and the pages are given the same clause, so the total always describes the
+            // list being walked.
+            return EnumeratePages(
+                () => LeadCountSearch(whereClause, token),
+                pageNumber => LeadSearch(whereClause, sortField, pageNumber, pageSize, token),
+                pageSize);
+        }
+
         public List<LeadDTO> LeadSearch(string whereClause, string sortField, int pageNumber, int pageSize, RequestSecurityTokenResponseDTO token)
         {
             var getLeadsQueryString = string.Format(LeadSearchUriTemplateFormat, sortField, pageNumber, pageSize);
@@ -267,6 +313,23 @@
             {
                 EnsureIsSuccessful(response);
             }
+        }
+
+        /// <summary>
+        /// Hands out every social network of one lead as one sequence, reading the pages of
+        /// SocialNetworkGetAll only as the caller reaches them.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for LeadEnumerateAll: the sequence is not a snapshot, and it
+        /// should be copied into a list before records are deleted from it.
+        /// </remarks>
+        public IEnumerable<SocialNetworkDTO> SocialNetworkEnumerateAll(int leadId, string sortField, int pageSize,
+                                                     RequestSecurityTokenResponseDTO token)
+        {
+            return EnumeratePages(
+                () => SocialNetworkCountGetAll(leadId, token),
+                pageNumber => SocialNetworkGetAll(leadId, sortField, pageNumber, pageSize, token),
+                pageSize);
         }
 
         public List<SocialNetworkDTO> SocialNetworkGetAll(int leadId, string sortField, int pageNumber, int pageSize,
@@ -317,5 +380,56 @@
         }
 
         #endregion
+
+        #region Page Enumeration
+
+        /// <summary>
+        /// Checks the page size while the caller is still on the stack. WalkPages is an iterator, so
+        /// a check placed there would not run until the first item was asked for.
+        /// </summary>
+        private static IEnumerable<T> EnumeratePages<T>(Func<int> readCount, Func<int, List<T>> readPage, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return WalkPages(readCount, readPage);
+        }
+
+        /// <summary>
+        /// Reads the count once and then page after page until that many items have arrived. Each
+        /// new enumeration of the sequence starts again with a fresh count and the first page.
+        /// </summary>
+        private static IEnumerable<T> WalkPages<T>(Func<int> readCount, Func<int, List<T>> readPage)
+        {
+            // A total of zero skips the loop, so an empty result costs only the count request.
+            var total = readCount();
+            var received = 0;
+            var pageNumber = FirstPageNumber;
+
+            while (received < total)
+            {
+                var page = readPage(pageNumber);
+                // Items removed since the count was taken can leave the total out of reach; an
+                // empty page then ends the walk.
+                if (page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (var item in page)
+                {
+                    yield return item;
+                }
+
+                // The items that arrived are counted, not the size that was asked for, so a page
+                // shorter than requested is not mistaken for the last one.
+                received += page.Count;
+                pageNumber++;
+            }
+        }
+
+        #endregion
     }
 }
